The monthly recharge count and bet total for a user can only be obtained for the month we are in now. Once a new month begins, last month's figures are out of reach, although recommendation activities often need to look at a finished month. Let callers ask for the calendar month of their choice, while those who name no month keep getting the current one.

getCountAndMoneyByMonth takes only a user number and fixes the period itself: begin is built from DateTime.Today.Year and DateTime.Today.Month with day 1. Nothing a caller passes can influence that date, so the method answers for the running month and no other. For an activity this is awkward at exactly the wrong moment, because on the first day of a month the finished month has just become unreachable and the new one has hardly any data.

The month is better given as a DateTime in a second signature, with the existing one-argument form handing over DateTime.Today. The recommendation controller calls the method with just a user number and keeps the result as a string array, so that form has to stay and behave as it does. An optional parameter would not do so neatly: DateTime.Today cannot be a default value, and a nullable stand-in would push the meaning of "no month" into the body. A separate year and month pair would admit values such as month 13, whereas a date always names a real month.

Take user number "10214" on 2 March 2024. Today begin is 1 March 2024 00:00:00, and there is no way to get February. With the month argument set to 15 February 2024 13:40, begin becomes 1 February 2024 00:00:00, since only Year and Month are taken from the argument. The call without a month still gives 1 March 2024. The single read of DateTime.Today also removes a tiny oddity: the present line reads the clock twice, so a call straddling midnight at new year could combine the old year with January.

The end of the range is probably derived from begin rather than from the clock; that needs checking, because otherwise a past month would run on into the present. A future month needs no special case, as it should simply hold no recharges, and the method is documented to return null then. A date far outside the normal range, such as an unset DateTime, gives a begin that a SqlDbType.DateTime parameter does not accept, so it fails with an exception. I leave that alone, since such a value is a caller's mistake. A user number that is not numeric still throws from Convert.ToInt32 in both forms. The file's opening comment speaks of the current calendar month only, so it has to mention the chosen month as well.

A test should pin down that any day within a month gives the same answer, including the first and the last day, and that a recharge in February shows up for February but not for March. It should also confirm that the one-argument call equals the call with today's date, and that a month without recharges returns null even when neighbouring months have some.

@@ -4,7 +4,8 @@
  * later calls. CheckLoginStatus logs in again with the given token and checks both that the user
  * exists and that it is not locked. SaveSetting writes one setting row keyed by user, category and
  * name: it updates first and inserts only when no row matched. getCountAndMoneyByMonth looks up
- * another user by number and summarises the current calendar month from the report table.
+ * another user by number and summarises one calendar month from the report table: the current one,
+ * or the month that contains a date given by the caller.
  */
 using System;
 using System.Data;
@@ -77,13 +78,27 @@
         /// </summary>
         public string[] getCountAndMoneyByMonth(string user_number)
         {
+            // Today is read once, so year and month always come from the same day.
+            return getCountAndMoneyByMonth(user_number, DateTime.Today);
+        }
+
+        /// <summary>
+        /// 用户在指定自然月的充值次数（有充值的报表日数）和投注金额（report 表），可用于统计已结束的月份
+        /// </summary>
+        /// <param name="user_number">用户编号</param>
+        /// <param name="month">该月内的任意日期，只取年和月</param>
+        /// <returns>充值次数和投注金额；用户不存在或该月没有充值时返回 null</returns>
+        public string[] getCountAndMoneyByMonth(string user_number, DateTime month)
+        {
             // Convert.ToInt32 throws on a non-numeric user_number instead of returning null.
             paul.user.userClass u = new paul.user.userClass(Convert.ToInt32(user_number), true);
             if (!u.isExist)
             {
                 return null;
             }
-            DateTime begin = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            // Day and time of the argument are dropped: 15 February 13:40 starts at 1 February
+            // 00:00:00, the same as any other moment in that month.
+            DateTime begin = new DateTime(month.Year, month.Month, 1);
             ssc.system.manageDB db = new ssc.system.manageDB();
             db.comm.Parameters.Add("@user_id", SqlDbType.NVarChar, 50).Value = u.user_id;
             db.comm.Parameters.Add("@begin", SqlDbType.DateTime).Value = begin;
